The mandatory-field check only returns a finished sentence. It reads either "X is a mandatory field…" or "The following mandatory fields must be set…: A, B." A caller that wants to mark the offending fields in a form, or send them back as separate items, has to pull the names out of a localized string. That breaks as soon as a label contains a comma or the template is translated. Both the general check and the case-resolve check should also be able to return the missing labels and UDF names as a list, in the same order the message uses. Existing calls must keep working unchanged.

Both public entry points gather what is missing into a `HashSet<String>` called `fieldsInViolation`. The full check fills it with field labels, or with field names when the label is empty, and then with the names of system UDFs. The case-resolve check fills it only with the two case UDFs. Both then pass the set to `FormatMandatoryFieldsMessage`, which turns it into a single string. Apart from that string, the set is thrown away. The only thing a caller gets is the message, or null when nothing is missing.

That is the gap. The data that would let a client highlight individual fields exists inside the method and is lost at the return. Parsing it back out of the message is not reliable. The text goes through `Message.GetMessage`, so its wording depends on the session. The multi-field form joins names with ", ", and a label or UDF name can contain a comma itself. A structured result is the honest fix.

I will add overloads that take a trailing `out List<String> missingFields` and keep every existing signature. The 7-argument `CheckMandatoryFields` and the 4-argument `CheckMandatoryFieldsForCaseResolve` become thin wrappers that declare a local list and discard it. The actual bodies move into the new overloads. The 6-argument form already delegates to the 7-argument one, so it keeps working without any change. All current callers pass 4, 6 or 7 arguments with no `out`, so overload resolution still picks the same behaviour for them and they get the same string. I am using an explicitly declared local instead of an `out _` discard so I do not rely on a newer language version than the file otherwise needs.

I considered returning a small result object instead of a string. That would force every caller in the client, opportunity and case code to change. An `out` parameter keeps the return value exactly as it is today and is purely additive.

The order of the list matters. `FormatMandatoryFieldsMessage` builds the multi-field message by copying the set into a list and calling `Sort()`. A `HashSet` has no defined enumeration order. If I handed callers the raw set, or a separately sorted copy, the list and the message could disagree. So I am pulling the copy-and-sort into one private helper, `SortViolations`, which builds a `List<string>` from the set and calls `Sort()` with the same default comparer. The message formatter uses it, and both public bodies use it to fill `missingFields` just before they return. The message stays character-for-character identical, because the same elements are sorted the same way and joined by the same loop. The single-entry branch still picks its one element out of the set, and with one element there is no ordering question.

The no-violation case needs a clear contract. `FormatMandatoryFieldsMessage` returns null when the set is empty. For the list, I will return an empty list rather than null, so callers can iterate or check `Count` without a null test. Because `SortViolations` always builds a new list, this comes for free. Each body has exactly one return, so `missingFields` is assigned on every path, and the compiler enforces that for an `out` parameter anyway.

Deduplication stays as it is. Both passes check `Contains` before `Add`, and the UDF pass skips a name already present as a field label. The list therefore holds each text once, just like the message. A field whose label is empty appears under its field name in both places. That is the same substitution the first pass already makes.

An example. Take a case where both `Type` (an `MxInteger` with value 0) and `Subject` (empty text) are flagged mandatory and labelled as named, with no mandatory UDFs. Today the result is the localized form of "The following mandatory fields must be set in order to save: Subject, Type." After the change, the string is the same and `missingFields` holds "Subject" then "Type". For an opportunity on insert where only the contact key is empty and the `ContactName` field is labelled "Contact", the message is the singular "Contact is a mandatory field…" sentence, and the list holds just "Contact". A fully filled object gives null and an empty list.

For the case-resolve path, if the billing-type UDF has `m_bMandatoryCase` set and its type id is not in `systemUdfsSet`, its name is the one entry in both the message and the list. If its id is in the set, both are empty, with a null message and an empty list. The resolve overload keeps its parameter order and adds `out` at the end, matching the other method.

I also need to fix the comments. The file header mentions only `FormatMandatoryFieldsMessage` rendering the set. It should now say the overloads also hand back the names. The summary on the old 7-argument method becomes a "same check, message only" note, and the full description moves to the overload that does the work. The comment on the sort in the formatter should say the order is shared with what callers receive. A test should pin down three things: a two-field violation yields a list whose joined form equals the list part of the message; a clean object yields null and a list with `Count` 0; and the wrapper overloads return exactly what the `out` overloads return as their string.

@@ -5,7 +5,8 @@
  * judges emptiness by the case contact key, a zero integer code or empty text. The second pass
  * asks each system UDF whether it is mandatory for the object and skips the type ids the caller
  * lists in systemUdfsSet. Both passes add labels or UDF names to one set, which
- * FormatMandatoryFieldsMessage renders.
+ * FormatMandatoryFieldsMessage renders. Overloads with an out list also hand back the same names,
+ * sorted as in the message, so a client can mark the individual fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
             return CheckMandatoryFields(userSession, a, systemUdfsSet, ref udfAccess, ref sysUdfAccess, isInsert, false);
         }
         /// <summary>
+        /// Same check, returning only the message; the names behind it are dropped.
+        /// </summary>
+        static public String CheckMandatoryFields(Session userSession, MxAbObject a, HashSet<Int32> systemUdfsSet, ref UdfAccess udfAccess, ref UdfAccess sysUdfAccess, bool isInsert, bool bForCaseSolution)
+        {
+            List<String> missingFields;
+            return CheckMandatoryFields(userSession, a, systemUdfsSet, ref udfAccess, ref sysUdfAccess, isInsert, bForCaseSolution, out missingFields);
+        }
+        /// <summary>
         /// Returns null when every mandatory field and UDF is filled, otherwise the message from
         /// FormatMandatoryFieldsMessage. The two ref access objects are only passed through to
-        /// MaxUdf.GetSystemUdfs.
-        /// </summary>
-        static public String CheckMandatoryFields(Session userSession, MxAbObject a, HashSet<Int32> systemUdfsSet, ref UdfAccess udfAccess, ref UdfAccess sysUdfAccess, bool isInsert, bool bForCaseSolution)
+        /// MaxUdf.GetSystemUdfs. missingFields receives the labels and UDF names in violation, in
+        /// the order the message lists them; it is empty, never null, when nothing is missing.
+        /// </summary>
+        static public String CheckMandatoryFields(Session userSession, MxAbObject a, HashSet<Int32> systemUdfsSet, ref UdfAccess udfAccess, ref UdfAccess sysUdfAccess, bool isInsert, bool bForCaseSolution, out List<String> missingFields)
         {
             HashSet<String> fieldsInViolation = new HashSet<string>();
 
@@ -160,6 +170,7 @@
                 }
             }
 
+            missingFields = SortViolations(fieldsInViolation);
             return FormatMandatoryFieldsMessage(userSession, fieldsInViolation);
         }
 
@@ -170,6 +181,15 @@
         /// </summary>
         static public String CheckMandatoryFieldsForCaseResolve(Session userSession, ref UdfAccess udfAccess, ref UdfAccess sysUdfAccess, HashSet<Int32> systemUdfsSet)
         {
+            List<String> missingFields;
+            return CheckMandatoryFieldsForCaseResolve(userSession, ref udfAccess, ref sysUdfAccess, systemUdfsSet, out missingFields);
+        }
+        /// <summary>
+        /// Same resolve check, also filling missingFields with the UDF names in violation, sorted
+        /// as in the message, or an empty list when none are.
+        /// </summary>
+        static public String CheckMandatoryFieldsForCaseResolve(Session userSession, ref UdfAccess udfAccess, ref UdfAccess sysUdfAccess, HashSet<Int32> systemUdfsSet, out List<String> missingFields)
+        {
             HashSet<String> fieldsInViolation = new HashSet<string>();
             Dictionary<Int32, SystemUdf> systemUdfs = MaxUdf.GetSystemUdfs(userSession, ref udfAccess, ref sysUdfAccess);
             foreach (SystemUdf udf in systemUdfs.Values)
@@ -185,6 +205,7 @@
                     }
                 }
             }
+            missingFields = SortViolations(fieldsInViolation);
             return FormatMandatoryFieldsMessage(userSession, fieldsInViolation);
         }
 
@@ -206,14 +227,9 @@
             }
             else if (fieldsInViolation.Count > 1)
             {
-                List<String> violationList = new List<string>();
-                foreach (String f in fieldsInViolation)
-                {
-                    violationList.Add(f);
-                }
                 // Sorting gives a stable order regardless of set order, e.g. {"Subject",
-                // "Account"} becomes "Account, Subject".
-                violationList.Sort();
+                // "Account"} becomes "Account, Subject", the same order callers receive.
+                List<String> violationList = SortViolations(fieldsInViolation);
                 String violationMessage = null;
                 foreach (String f in violationList)
                 {
@@ -234,5 +250,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the set into a list sorted with the default string order, so the message and the
+        /// list handed to callers name the fields in the same sequence.
+        /// </summary>
+        static private List<String> SortViolations(HashSet<String> fieldsInViolation)
+        {
+            List<String> violationList = new List<string>(fieldsInViolation);
+            violationList.Sort();
+            return violationList;
+        }
     }
 }
